The failed parent group lookups are only checked with ids that belong to nothing in the project. A lookup that wrongly returned a project group not holding the room or group would pass unnoticed. Cover ids of real but unrelated groups too, since that is the likelier mistake.

The test puts a room and one group into an open project, then calls TryGetParentGroup on both with a fresh Guid.NewGuid() each time. Such an id matches no group anywhere, so the lookup has nothing it could find by mistake. The group's own id is also generated inline and never kept, so the test does not ask for a group that does exist. Suppose the lookup searched every group of the project instead of only the parents: the fresh ids would still give false and the test would still pass.

I want ids that the project knows but that are no parent of the one asking. For that I keep the group's id in a local and add a second group to program.Version.Groups, with its id kept as well. Nothing in the test puts the room into either group, or one group into the other. Holding the ids in locals means I only rely on the constructor taking a Guid, as it already does here. I stay in this test and do not write a separate one, because the setup and the closing checks on the parent lists are the same.

With otherGroupId, a lookup over the whole project would return true for the room, and the new assertion fails on it; a lookup limited to the parents returns false and passes. The two groups also ask for each other, so the answer cannot depend on which was added first. A group asked for its own id is the remaining edge: it should get false too, because a group is not its own parent.

The closing checks matter more with these ids, since a lookup that attaches what it finds would now have a real group to attach. The room's parents are still compared with the list taken before the lookups, and the second group's parent list has to be empty like the first one's. The unknown id cases stay as they are. I expect the model to satisfy all of this already, so probably only the test needs to change.

@@ -51,8 +51,13 @@
             using (var program = new OpenProject())
             {
                 var room = program.AddBox(5, 4, 3).Room;
-                var group = new GroupOfRooms(Guid.NewGuid());
+                var groupId = Guid.NewGuid();
+                var group = new GroupOfRooms(groupId);
                 program.Version.Groups.Add(group);
+                // A second group of the same project, which holds neither the room nor the first group.
+                var otherGroupId = Guid.NewGuid();
+                var otherGroup = new GroupOfRooms(otherGroupId);
+                program.Version.Groups.Add(otherGroup);
                 // The room's parents are taken before the lookups, so that any group added by a
                 // failed lookup would show up below.
                 var roomParents = room.GetParentGroups().ToArray();
@@ -61,9 +66,20 @@
                 Assert.False(room.TryGetParentGroup(Guid.NewGuid(), out _));
                 Assert.False(group.TryGetParentGroup(Guid.NewGuid(), out _));
 
+                // The id of a group in the project finds no parent either, when that group does not
+                // hold the room or group that is asked.
+                Assert.False(room.TryGetParentGroup(groupId, out _));
+                Assert.False(room.TryGetParentGroup(otherGroupId, out _));
+                Assert.False(group.TryGetParentGroup(otherGroupId, out _));
+                Assert.False(otherGroup.TryGetParentGroup(groupId, out _));
+
+                // A group is not its own parent.
+                Assert.False(group.TryGetParentGroup(groupId, out _));
+
                 // The failed lookups left the parent lists as they were.
                 Assert.Equal(roomParents, room.GetParentGroups());
                 Assert.Empty(group.GetParentGroups());
+                Assert.Empty(otherGroup.GetParentGroups());
             }
         }
 
